Disposing an IndexedCollection releases the wrapped COM container at once, even while an enumeration over it is still running. The next step of that enumeration then works on a released object and can fail halfway through the items. An enumeration that was already open when the collection is disposed should be able to run to its end, with the container released exactly once, as soon as the last open enumerator is disposed. With nothing open, disposal should release immediately, as it does now. It is acceptable that an enumerator nobody disposes holds back the explicit release.

Dispose(bool) today checks `disposing && !_disposed`, sets the flag, and if `_cDocPages` is a COM object calls `Marshal.ReleaseComObject` on it straight away. Nothing there asks whether anyone is still reading. The comment beside the call even admits the consequence: after disposal, any enumerator still in use refers to a released object. GetEnumerator hands out an IndexedCollectionEnumerator built on the same `_cDocPages`, `_countFunc` and `_itembyIndexFunc`, and the collection keeps no record of having done so.

The two delegates offer no protection. The extension methods that create these collections pass lambdas over the very container they also pass as the first argument, so count and item lookups go to the same runtime wrapper that Dispose releases. Once its reference count reaches zero, the next call through it throws InvalidComObjectException. Whether the count gets there depends on how often the runtime has handed out that wrapper, so the failure may come and go with unrelated code, which makes it unpleasant to track down.

Take a container with three items and a caller that opens an enumerator, reads the first item, disposes the collection and then asks for the second. Under the present lines the release happens inside Dispose, and if that was the last reference, the second step touches a dead wrapper. With the new lines, Dispose sets `_disposed`, finds `_openEnumerators` at 1 and releases nothing. The second and third items are read normally, and when the enumerator is disposed the count falls to 0 and the container is released there.

The cause is that the collection owns the container but does not know who is using it, so I want it to count its open enumerators. I considered making the enumerator release the container itself, but the existing comment says the collection is the owner and the enumerator is not, and several enumerations may run over one collection. The first one to finish would pull the container away from the others. Making enumerators fail cleanly after disposal would only give the broken loop a nicer message, and the loop could still not finish.

To learn when an enumerator closes, I wrap the existing one in a small private class that forwards Current, MoveNext and Reset and reports back on Dispose. An iterator method with a finally block would be shorter, but its finally never runs if the enumerator is disposed before the first MoveNext, which would leave the count too high, and its Reset throws NotSupportedException. Forwarding leaves stepping and any exceptions to the existing enumerator. The non-generic Current goes through the inner object's own non-generic property, in case the two differ. The concrete type behind the returned interface does change, which only matters to a caller that casts it; I consider that unlikely.

The counter is shared state that enumerations did not have before, and the comment in GetEnumerator promises that several can run independently. A plain increment from two threads could lose an update and either release too early or never. So counting, disposal and the release decision all happen under one lock. Creating the inner enumerator also sits inside that lock, before the increment: if its constructor throws, the count is untouched, and a concurrent Dispose cannot slip in between creation and registration. Stepping through items takes no lock.

Exactly-once release needs more than `_disposed`. Suppose the collection is disposed with nothing open: it releases at once, as today. If somebody then opens another enumerator and closes it, the count goes from 1 back to 0 with `_disposed` still true, and without a further flag that would release a second time. `_released` stops this, and it also makes a repeated Dispose harmless. The wrapper has its own `_closed` flag, because disposing one enumerator twice must not lower the count twice. Opening an enumerator after the release is still allowed and still reaches a released container; I leave that as it is.

There is one cost. An enumerator that is stepped by hand and never disposed keeps the count above zero, so Dispose on the collection no longer releases the container explicitly, and it waits for the garbage collector to clean up the runtime wrapper. A foreach loop always disposes its enumerator, as do the LINQ operators, so this should be rare, and I prefer a late release to one in the middle of a read. The summary on Dispose should state the new timing, and the old comment about released objects has to go because it stops being true.

A test that wraps an int array can confirm that ordinary enumeration and repeated disposal still work, but it says nothing about release, because `Marshal.IsComObject` is false for an array. Pinning the real behaviour needs a genuine COM object on Windows: dispose midway through an enumeration, read the rest, close the enumerator, and only then expect the object to be unusable. Two enumerators closed one after the other, and one disposed before its first step, are the other cases worth covering.

@@ -16,6 +16,9 @@
         private Func<int> _countFunc;
         private Func<int, TElemnt> _itembyIndexFunc;
         private bool _disposed;
+        private bool _released;
+        private int _openEnumerators;
+        private readonly object _releaseLock = new object();
 
 
         /// <summary>
@@ -31,7 +34,8 @@
         #region IDisposable
         /// <summary>
         /// Performs application-defined tasks associated with freeing, 
-        /// releasing, or resetting unmanaged resources.
+        /// releasing, or resetting unmanaged resources. The wrapped container is
+        /// released as soon as no enumerator is open on it any more.
         /// </summary>
         public void Dispose()
         {
@@ -45,14 +49,26 @@
         /// <param name="disposing">Indicates if unmanaged and managed resources are disposed or only managed</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && !_disposed)
+            if (disposing)
             {
-                _disposed = true;
+                lock (_releaseLock)
+                {
+                    _disposed = true;
+                    ReleaseWhenUnused();
+                }
+            }
+        }
+
+        // Must be called with _releaseLock held.
+        private void ReleaseWhenUnused()
+        {
+            if (_disposed && !_released && _openEnumerators == 0)
+            {
+                _released = true;
                 if (_cDocPages != null && Marshal.IsComObject(_cDocPages))
                 {
-                    // Releases the wrapped COM container on dispose, unlike the enumerator, so the
-                    // collection owns it. After disposal, any enumerator still in use refers to a
-                    // released object.
+                    // The collection owns the wrapped COM container, the enumerators only use it.
+                    // It is released once, after disposal and after the last enumerator is closed.
                     Marshal.ReleaseComObject(_cDocPages);
                 }
             }
@@ -71,7 +87,12 @@
         {
             // Each enumerator shares the same count and lookup functions, so several enumerations
             // can run independently over one collection.
-            return new IndexedCollectionEnumerator<TCollection, TElemnt>(_cDocPages, _countFunc, _itembyIndexFunc);
+            lock (_releaseLock)
+            {
+                var inner = new IndexedCollectionEnumerator<TCollection, TElemnt>(_cDocPages, _countFunc, _itembyIndexFunc);
+                _openEnumerators++;
+                return new TrackedEnumerator(this, inner);
+            }
         }
 
 
@@ -80,6 +101,42 @@
             return (GetEnumerator());
         }
 
+        /// <summary>
+        /// Forwards to the real enumerator and tells the collection when it is closed.
+        /// </summary>
+        private sealed class TrackedEnumerator : IEnumerator<TElemnt>
+        {
+            private readonly IndexedCollection<TCollection, TElemnt> _owner;
+            private readonly IEnumerator<TElemnt> _inner;
+            private bool _closed;
+
+            public TrackedEnumerator(IndexedCollection<TCollection, TElemnt> owner, IEnumerator<TElemnt> inner)
+            {
+                _owner = owner;
+                _inner = inner;
+            }
+
+            public TElemnt Current { get { return _inner.Current; } }
+
+            object IEnumerator.Current { get { return ((IEnumerator)_inner).Current; } }
+
+            public bool MoveNext() { return _inner.MoveNext(); }
+
+            public void Reset() { _inner.Reset(); }
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                _inner.Dispose();
+                lock (_owner._releaseLock)
+                {
+                    _owner._openEnumerators--;
+                    _owner.ReleaseWhenUnused();
+                }
+            }
+        }
+
 
         #endregion
     }
